The absorption label goes wrong once the display has been switched off and on again. Shields announced while it is disabled are never counted afterwards, and a shield the shield system gives up in that time can stay in the total, so the pilot reads a wrong figure until the display is rebuilt. Whenever the display comes back, its total should match the shields the system holds at that moment, counting each once. A destroyed shield should only ever leave the total. A ship that starts without shields should read zero percent instead of leaving the label unwritten.

The display learns about shields from two sources. Start walks `_shieldSystem.Shields` once and passes each entry to `ShieldAdded`, and after that the `ShieldAdded` event of the shield system is the only source of news. `OnDisable` unsubscribes from that event and `OnEnable` subscribes again. Nothing on the way back in looks at what happened in between, so every announcement made while the component is disabled is lost for good.

A concrete case shows the effect. Suppose shield A with absorption 0.25 is tracked, the component is disabled, shield B with 0.5 joins the system, and the component is enabled again. With the present lines `_shields` still holds only A, so the total stays at 0.25 and the label stands for 25 percent. B has no `ShieldUpdated` listener either, so even a later change in B does not correct it. The right total is 0.75, or 75 percent.

The opposite case is wrong too. If A leaves the system while the display is off, and A does not raise `onShieldDestroyed`, A remains in `_shields`. Coming back with only B in the system, the present code still shows 25 percent, when 50 is right. A shield that does raise `onShieldDestroyed` is already handled while disabled, because the listeners on the shields themselves survive `OnDisable`; only the subscription to the system is dropped.

The obvious cheap repair is to repeat the Start loop in `OnEnable`, and it is a trap. `ShieldAdded` is a toggle: a shield it already knows gets removed. Running A and B through it after a disable would add B and throw A out, giving 50 percent where 75 is right. The toggle suits a single announcement but cannot express that a given set of shields should be tracked, whatever is tracked now.

So I separate the two halves of the toggle. `TrackShield` holds what the else branch does today, `UntrackShield` holds the removing branch, and `ShieldAdded` only chooses between them and then recomputes the label. Its name, signature and toggling stay, since it is public and the system's event is bound to it. Whether the system ever announces a removal through that event still has to be checked, and keeping the toggle means I do not have to assume either answer.

On top of these sits `SyncShields`. It copies the system's shields into a list, untracks every tracked shield that is missing from it, tracks every listed shield that is not tracked yet, and recomputes the label once at the end. For the first example it leaves A alone and adds B, which gives 0.75. For the second it drops A and adds B, which gives 0.5. Running it twice in a row changes nothing the second time, which is exactly the property the toggle lacks.

I also consider dropping every shield in `OnDisable` and registering everything afresh in `OnEnable`. That makes the sync trivial, but it changes what happens while the component is off: today the tracked shields keep their `onShieldUpdated` listeners, so the label goes on following them. If the document stays on screen while only this component is disabled, the label would freeze. Comparing the two sets on return keeps that behaviour, and shields that are present both before and after keep their existing listeners.

Start can use the same method in place of its loop. The tracked list is normally empty then, so every existing shield is added as before. One visible difference follows: with no shields the loop body never runs, so Start leaves whatever text the label had in the document. `SyncShields` always recomputes, so such a ship reads zero percent from the beginning. I want that, because an unwritten label is as misleading as a stale one. The subscription stays behind the `isActiveAndEnabled` check, and a component that is disabled when Start finishes gets both the sync and the subscription from `OnEnable` later.

The destroy listener changes a little as well. Today it calls `ShieldAdded`, relying on the shield being known at that moment. If something else drops the shield earlier in the same notification, the call could put a destroyed shield back into the list. The listener now calls `UntrackShield` and recomputes the label, and `UntrackShield` returns early for a shield that is not tracked. For a tracked shield the result is the same as now. The delegate still goes into `_destroyedHandlers`, because removal needs the very instance that was added.

`OnDestroy` uses the toggle purely as a removal, and its comment has to explain why that works. Calling `UntrackShield` says it directly. The array copy stays, since the method still removes from `_shields` during the loop, and so does the log line per shield. The label is now recomputed once after the loop rather than once per shield, and it ends on the same empty total.

Two assumptions about the shield system deserve a check. `Shields` should probably no longer contain a shield once it is destroyed; if it does, coming back would count that shield again, just as Start would count it today. Also, if the system announces a shield only after the display has already picked it up from `Shields`, the toggle removes it. Start has that exposure already, and in `OnEnable` I sync immediately before subscribing, with no yield between them. Neither the copying nor the comparison needs more than enumeration of `Shields`, which Start relies on already.

Tests should pin down the set after a disable and enable: a shield added in between is counted, one removed in between is not, and an unchanged one is counted once and still reacts to `onShieldUpdated`. Several disable and enable rounds without changes should leave the total alone. Destroying a shield picked up by the sync should take it out of the total, which shows that its listener is really attached. A start with no shields should write a zero total, and calling `ShieldAdded` twice with the same shield should still add it and then remove it.

@@ -1,9 +1,11 @@
 /*
  * Shows the combined absorption of all tracked shields as a percentage label. Start waits for the
- * UI document, finds the label, marks the component ready and registers every existing shield.
+ * UI document, finds the label, marks the component ready and tracks every existing shield.
  * From then on ShieldAdded works as a toggle: it adds an unknown shield, removes a known one, and
- * recomputes the label either way. The _ready flag keeps OnEnable, OnDisable and OnDestroy from
- * touching the shield system before Start has run.
+ * recomputes the label either way. Announcements made while the component is disabled are missed,
+ * so OnEnable compares the tracked shields with the shield system and settles the difference.
+ * The _ready flag keeps OnEnable, OnDisable and OnDestroy from touching the shield system before
+ * Start has run.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,8 @@
             if (_ready == false)
                 return;
 
+            // Shields may have come or gone while the component was not listening.
+            SyncShields();
             // Resubscribes after a disable. The first subscription happens in Start, because
             // OnEnable runs before the component is ready.
             _shieldSystem.ShieldAdded += ShieldAdded;
@@ -47,6 +51,8 @@
             if (_ready == false)
                 return;
 
+            // The listeners on tracked shields stay, so the label keeps following those shields.
+            // Changes to the set of shields are caught up on in OnEnable.
             _shieldSystem.ShieldAdded -= ShieldAdded;
         }
 
@@ -56,16 +62,16 @@
             if (_ready == false)
                 return;
 
-            // Copied because each ShieldAdded call below removes the shield from _shields, which
+            // Copied because each UntrackShield call below removes the shield from _shields, which
             // would break iteration over the live list.
             var shields = _shields.ToArray();
             foreach (var shield in shields)
             {
-                // The shield is already tracked, so this call unregisters it and drops its
-                // listeners.
-                ShieldAdded(shield);
+                UntrackShield(shield);
                 Debug.Log($"Force removed {shield.name}");
             }
+
+            UpdateAbsorptionLabel();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,8 +84,8 @@
             _container.Clear();
             _valueLabel = targetDoc.rootVisualElement.Q<Label>("shield-absorption-display");
             _ready = true;
-            foreach (var shield in _shieldSystem.Shields)
-                ShieldAdded(shield);
+            // Also writes the label when there are no shields yet.
+            SyncShields();
             // Subscribes only if the component is enabled now; otherwise OnEnable does it later,
             // which avoids a double subscription.
             if (isActiveAndEnabled)
@@ -90,25 +96,65 @@
         public void ShieldAdded(ShieldDamagable shield)
         {
             if (_shields.Contains(shield))
+                UntrackShield(shield);
+            else
+                TrackShield(shield);
+
+            UpdateAbsorptionLabel();
+        }
+
+        /// <summary>
+        /// Makes the tracked shields match those of the shield system, then recomputes the label.
+        /// Shields that are tracked and still present keep their listeners.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SyncShields()
+        {
+            var current = new List<ShieldDamagable>();
+            foreach (var shield in _shieldSystem.Shields)
+                current.Add(shield);
+
+            // Copied because UntrackShield removes from _shields.
+            foreach (var shield in _shields.ToArray())
             {
-                _shields.Remove(shield);
-                // The listeners removed here are the same instances that were added.
-                if (_destroyedHandlers.Remove(shield, out var destroyed))
-                    shield.onShieldDestroyed.RemoveListener(destroyed);
-                shield.onShieldUpdated.RemoveListener(ShieldUpdated);
+                if (current.Contains(shield) == false)
+                    UntrackShield(shield);
             }
-            else
+
+            foreach (var shield in current)
             {
-                _shields.Add(shield);
-                // Destruction routes back into ShieldAdded, and because the shield is then known,
-                // it is removed.
-                UnityAction destroyed = delegate { ShieldAdded(shield); };
-                _destroyedHandlers[shield] = destroyed;
-                shield.onShieldDestroyed.AddListener(destroyed);
-                shield.onShieldUpdated.AddListener(ShieldUpdated);
+                if (_shields.Contains(shield) == false)
+                    TrackShield(shield);
             }
 
             UpdateAbsorptionLabel();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TrackShield(ShieldDamagable shield)
+        {
+            _shields.Add(shield);
+            // Destruction only ever drops the shield; it never goes through the toggle.
+            UnityAction destroyed = delegate
+            {
+                UntrackShield(shield);
+                UpdateAbsorptionLabel();
+            };
+            _destroyedHandlers[shield] = destroyed;
+            shield.onShieldDestroyed.AddListener(destroyed);
+            shield.onShieldUpdated.AddListener(ShieldUpdated);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UntrackShield(ShieldDamagable shield)
+        {
+            if (_shields.Remove(shield) == false)
+                return;
+
+            // The listeners removed here are the same instances that were added.
+            if (_destroyedHandlers.Remove(shield, out var destroyed))
+                shield.onShieldDestroyed.RemoveListener(destroyed);
+            shield.onShieldUpdated.RemoveListener(ShieldUpdated);
         }
 
         public void ShieldUpdated(ShieldDamagable _) => UpdateAbsorptionLabel();
